The sheet selection dialog closes with OK or Cancel in two different ways. The Cancel button already carries its result as a property, but a click handler sets the same value again, while OK relies on a handler alone. Both buttons should report their result the same single way, with no redundant code. What the caller sees after ShowDialog must not change.

Right now the form has two ways of deciding its dialog result. In InitializeComponent, buttonCancel gets DialogResult.Cancel as a property and is also wired to buttonCancel_Click. That handler sets this.DialogResult to Cancel again, so a Cancel click assigns the same value twice. buttonOK has no DialogResult property. It relies only on buttonOK_Click, which sets this.DialogResult to OK. So the Cancel path is duplicated and the OK path differs from it for no reason. Anyone reading the form has to check both the designer setup and the handlers to know how it closes.

The simplest consistent form is the one the Cancel button already half uses: let each button carry its DialogResult and drop both Click handlers along with their event wiring. I could instead keep the handlers and remove the DialogResult property from buttonCancel. That keeps two nearly empty methods whose only job is what the button property does natively. A handler would only be worth keeping if it validated something. The OK handler's own comment says no validation is done and OK with zero selected sheets is accepted. I keep that remark next to the new OK setting so the intent is not lost.

Behaviour stays the same in every way the dialog can close. Clicking OK, or pressing Enter, which reaches buttonOK through AcceptButton and PerformClick, sets the form's result to OK through the button's property instead of the handler. Clicking Cancel, or pressing Escape through CancelButton, still yields Cancel, now assigned once instead of twice. The handlers are private, so nothing outside the form depends on them. The caller only calls SetInfo, OpenForm and GetSheetNames and then reads the selection, so it gets exactly what it gets today. SELRIVANButton already accepts a DialogResult assignment on buttonCancel, so setting it on buttonOK is known to compile. I assume the button class does not override click handling in a way that needs the explicit handler. Since Cancel already depends on the property, that is probably safe.

Two examples. Today, a user who selects "Sheet1" and "Sheet3" and clicks OK triggers buttonOK_Click, which sets DialogResult.OK; GetSheetNames then returns those two names. Afterwards the same click sets DialogResult.OK through buttonOK's property, and GetSheetNames returns the same two-element array. A user who presses Escape today gets Cancel from the CancelButton path. If the button is clicked, the handler also assigns Cancel again. Afterwards only the property assigns it, and the result is still Cancel.

A test should open the form modally, press each button in turn and assert the result: OK for buttonOK, including with nothing selected, and Cancel for buttonCancel. It should also cover the Enter and Escape keys, since those go through AcceptButton and CancelButton and are the paths most likely to be missed.

@@ -57,7 +57,8 @@
             this.buttonOK.Size = new System.Drawing.Size(82, 21);
             this.buttonOK.TabIndex = 29;
             this.buttonOK.Text = "OK(&O)";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // No validation is done, so OK with zero selected sheets is accepted.
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // buttonCancel
             // 
@@ -68,7 +69,6 @@
             this.buttonCancel.Size = new System.Drawing.Size(82, 21);
             this.buttonCancel.TabIndex = 30;
             this.buttonCancel.Text = "Cancel(&C)";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // SelectExcelSheetForm
             // 
@@ -204,26 +204,5 @@
             return retValues;
         }
 
-        /// <summary>
-        /// [OK(&O)]ボタン押下時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonOK_Click(object sender, System.EventArgs e)
-        {
-            // No validation is done, so OK with zero selected sheets is accepted.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>
-        /// [キャンセル（&C)]ボタン押下時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
     }
 }
